The in-memory storage that the tests use does not behave like a real directory, so some storage bugs cannot show up in tests. Its file listing only compares the ends of names. A pattern with a wildcard in the middle or a '?' finds nothing. An exact name also finds every file whose name merely ends with it. Saved bytes are shared with whoever wrote them, and loaded bytes with whoever reads them, so a later change to either buffer silently rewrites the "file". The storage should list files by real wildcard rules and hold its own copy of each file.

MemoryStorage stands in for the real storage service whenever a Session is built without one, which is nearly every test. Tests trust what it returns about saves and achievements, so wherever it differs from a directory on disk, a test can pass even though the game would fail. Three of its members differ in ways I can point to.

GetFiles strips leading '*' characters from the pattern and keeps every key that ends with what is left. The comment above it says as much. For the one pattern it was written for, "*.sav", this happens to give the right answer: the pattern becomes ".sav" and "one.sav" ends with it. For anything else it goes wrong. A '*' in the middle is never stripped and is compared as a literal character. With "save*.sav" and a stored "save1.sav", EndsWith("save*.sav") is false, so the listing is empty, although a directory would return that file. '?' is also treated as a literal. The opposite fault is just as real. Because the match only checks the end, "one.sav" as a pattern returns both "one.sav" and "backup-one.sav", and a bare "*" becomes the empty string, which matches everything. That last case is right, but only by accident.

I want the listing to follow the usual wildcard rules: '*' is any run of characters, possibly empty, '?' is exactly one character, both can appear anywhere, and the whole name has to match. A regular expression built from the escaped pattern would do this. It would need a new import and a translation step that is easy to get subtly wrong. A small matcher over the two strings is short and has no dependencies. The usual way to write one is to walk name and pattern together and remember the last '*' seen. When a character fails to match, go back to just after that star and let it swallow one more character of the name. When the name is used up, any '*' left at the end of the pattern still matches nothing. I'll write it that way as a private static method next to the other members and use it from GetFiles in place of EndsWith. Characters are compared ordinally. For the ASCII names the engine uses, that agrees with the culture-sensitive EndsWith it replaces, so I am not also changing case handling.

Tracing "*.sav" against "one.sav" under the new matcher: the star is recorded at pattern position 0 and then absorbs "one". The '.' and "sav" match one by one, the name ends with the pattern also finished, and the result is true. So the listing the engine most likely asks for when it looks up saved games comes out the same as today. "save?.sav" against "save1.sav" matches "save" literally, lets '?' take "1", then matches ".sav", which is true where the present code says false. "one.sav" against "backup-one.sav" fails at the first character with no star to fall back on, which is false where the present code says true. "*" against any name is true, and "*" against an empty name is true because of the trailing-star loop.

The second difference is aliasing. SaveFile stores the caller's array as it is, and LoadFile hands back the stored array itself. A real storage service writes bytes out and reads fresh ones back, so the data it holds is independent of any buffer. Here, if the engine serialises into a reusable buffer, or a test changes what LoadFile returned, the stored "file" changes too without anything being saved. That could make a save-and-restore test pass for the wrong reason, or fail for no reason. Copying on the way in and on the way out closes this. ToArray from LINQ, which the file already uses through Where, is the simplest way to copy a byte array here.

I keep the missing-file behaviour exactly as it is. LoadFile still indexes the dictionary first, so a name that was never saved still throws KeyNotFoundException, and the comment saying so stays true. Exists and RemoveFile already behave like their disk counterparts and need nothing.

The Files dictionary stays public, and tests read it directly. One test decodes Files["one.sav"] to check its contents, and another checks Exists after a save. Both keep working, because the dictionary now holds the storage's own copy of what was saved, and that copy has the same bytes. Only mutation through a shared reference changes, and that is exactly what a real store would not allow. I'll say in the class and property comments that the dictionary holds copies, so nobody assumes that writing into a loaded array updates it.

The GetFiles comment describes the old suffix rule and its "*.sav" example. It becomes false, so it has to be rewritten to state the new rules, with examples that show both the wildcard in the middle and the full-name anchoring.

A caller that passes "*.sav" or "*" sees no difference, and as far as I can tell that is what the engine and the tests rely on today. Probably the engine's achievements file is looked up by exact name through Exists rather than through GetFiles, so the tighter exact-name matching should not disturb it, though that still has to be checked against the engine's code. The order of the listing is still dictionary order, as now.

A test of the storage itself should pin this down. It should store "one.sav", "save1.sav" and "backup-one.sav" and check that "save?.sav" returns only "save1.sav", that "one.sav" returns only "one.sav", and that "*.sav" returns all three. Another test should save an array, overwrite its first byte, and check that LoadFile still returns the original bytes, and likewise that changing a loaded array does not change a second load.

@@ -41,28 +41,72 @@
 }
 
 /// <summary>
-/// Files kept in memory.
+/// Files kept in memory, listed, saved and loaded as a directory on disk would be.
 /// </summary>
 public class MemoryStorage : IStorageService
 {
+    /// <summary>
+    /// The stored files. Each entry is the storage's own copy: changing an array that was saved
+    /// or loaded does not change what is stored.
+    /// </summary>
     public Dictionary<string, byte[]> Files { get; } = new();
 
     /// <summary>
-    /// Only leading '*' characters are stripped, then names are matched by ending: "*.sav" matches
-    /// "one.sav".
+    /// Names are matched as a directory listing matches them: '*' stands for any run of characters
+    /// and '?' for exactly one, anywhere in the pattern, and the whole name must match. "*.sav"
+    /// matches "one.sav", "save?.sav" matches "save1.sav", and "one.sav" matches only "one.sav".
     /// </summary>
-    public string[] GetFiles(string pattern) => Files.Keys.Where(f => f.EndsWith(pattern.TrimStart('*'))).ToArray();
+    public string[] GetFiles(string pattern) => Files.Keys.Where(f => Matches(f, pattern)).ToArray();
 
     public bool Exists(string filename) => Files.ContainsKey(filename);
 
     /// <summary>
-    /// A name that was never saved throws KeyNotFoundException.
+    /// A name that was never saved throws KeyNotFoundException. The bytes returned are a copy.
     /// </summary>
-    public byte[] LoadFile(string filename) => Files[filename];
+    public byte[] LoadFile(string filename) => Files[filename].ToArray();
 
-    public void SaveFile(string filename, byte[] data) => Files[filename] = data;
+    /// <summary>
+    /// Keeps a copy of the bytes, so the caller may reuse its array.
+    /// </summary>
+    public void SaveFile(string filename, byte[] data) => Files[filename] = data.ToArray();
 
     public void RemoveFile(string filename) => Files.Remove(filename);
+
+    /// <summary>
+    /// Whether the whole name matches the pattern, with '*' for any run of characters and '?' for one.
+    /// </summary>
+    private static bool Matches(string name, string pattern)
+    {
+        int n = 0, p = 0;
+        int star = -1, resume = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+            {
+                n++;
+                p++;
+            }
+            else if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = n;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                n = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+        return p == pattern.Length;
+    }
 }
 
 /// <summary>
